When a navigation or settings check in the screen tests fails, the report is usually just "Assert.True() Failure: Expected True, Actual False". Several checks combine views with || or &&, so a failure does not say which view was shown or hidden by mistake. The music, click-effect and quit checks fail just as silently. Each failing check should name what went wrong: the view that is in the wrong state, or the setting that did not take effect. Escape should also be pinned to go back without requesting quit while a view remains to return to.

The screen tests drive the ui object and judge the result often by bare booleans: Shown(path), ui.sound.isPlaying, ui.sfx.isPlaying and Host.QuitRequested, passed straight to Assert.True or Assert.False. xUnit reports these without context. The checks that compare strings or colours through Assert.Equal already report well, because they print the expected and actual values. The boolean ones carry no such values.

The worst cases are in the header and footer test. After moving to ChangePassword it runs Assert.False(Shown("Header") || Shown("Footer") || Shown("Profile")). After ui.BackFromView() it runs Assert.True(Shown("Profile") && Shown("Header")). Say a regression leaves the footer visible on ChangePassword. Today the run prints "Assert.False() Failure, Expected: False, Actual: True". Nothing in that says the footer is at fault. It could as well be the header or the old Profile view. Whoever triages it has to set a breakpoint or split the condition by hand.

I considered adding a message to each combined assert as it stands. That does not help, because the message would still cover three views at once. Splitting each condition into separate asserts inline would work, but it repeats the same "expected X to be shown" wording many times in one test. I prefer two small private helpers in the class, AssertShown and AssertHidden. Each takes one or more view paths and checks every path with its own Assert.True or Assert.False. The message names the path, for example "Expected 'Footer' to be hidden". Since the paths are checked in order and the first failure stops the test, the report names exactly one culprit. The helpers only call Shown, which the tests already call the same way, plus Assert.True and Assert.False with their string overloads. So no new import is needed.

Using params string[] keeps the call sites as short as today. Assert.False(Shown("Header") || Shown("Footer") || Shown("Profile")) becomes AssertHidden("Header", "Footer", "Profile"). The strictness is the same: the combined false-check passes only when all three are hidden, and so does the loop. The && check likewise becomes AssertShown("Profile", "Header"), which passes exactly when both are shown. The single-view checks move to the helpers too: Footer, HeaderBack, WhatsNew and Profile after Escape, and Subjects in the footer test. That way every visibility failure in the file reads the same way.

For the non-visibility booleans the helpers do not fit. There I add a message to the existing assert, saying what the step was supposed to achieve. The first SoundSettings call should start music. The second should stop it. Click effects should stay silent until SFXSettings switches them on, and play after that. The second Escape on WhatsNew should request quit. These messages repeat what the comments above them already claim. A failing run then tells the reader which half of the toggle broke without opening the file.

There is also a gap in the Escape sequence. The test checks that the first Escape lands on WhatsNew and hides Profile. It never checks that this first press did not also request quit. A handler that both navigated back and set the quit flag would pass today, because the only QuitRequested check comes after the second press, where true is expected anyway. Adding Assert.False(Host.QuitRequested, ...) after the first Escape pins the intended behaviour: Escape only asks to quit from the first view. That sharpens the test and loosens nothing. Its message says what went wrong.

Consider two inputs. Suppose ChangePassword leaves Footer visible. Under the present lines the failure is an unlabelled Assert.False. Under the new lines AssertHidden first checks Header, which passes, then Footer, which fails with "Expected 'Footer' to be hidden". Now suppose BackFromView restores Profile but forgets the plain Header. Today Assert.True(Shown("Profile") && Shown("Header")) prints Expected True, Actual False. With the helpers, Profile passes and the report reads "Expected 'Header' to be shown".

There are a few edge cases. The helpers stop at the first wrong view, so if two views are wrong only one is reported. That is the normal xUnit behaviour and is enough to start with. An empty params call would pass vacuously, but no call site passes zero paths. Shown is probably defined on AppTest and may be static or instance. Calling it from an instance helper works either way. The string overloads Assert.True(bool, string) and Assert.False(bool, string) exist in xUnit. Assert.Null has no message overload, but the alert test's Null check already prints the actual alert value when it fails, so I leave the alert test as is.

Nothing outside the class relies on these tests. The new helpers are private. No PlayerPrefs key, view path or expected text changes. Every existing check stays at least as strict: Assert.Equal comparisons are untouched, and the combined conditions become per-view checks with the same pass condition. The comments still describe the behaviour correctly, so only a short comment on the helpers is needed, explaining why views are checked one at a time.

What these tests should pin down after the change is the same behaviour as before. Back, Escape and footer navigation end on the right view with the right header and footer. The music and click-effect toggles flip as described. Quit is requested only from the first view, which is the one new assertion. The difference is in what a failure says: each message identifies the view or setting at fault, so a regression can be read straight from the test output.

@@ -15,32 +15,51 @@
         PlayerPrefs.SetString(PlayerPrefsKeys.Token, "session");
     }
 
+    // Views are checked one at a time, so a failure names the view that is in the wrong state
+    // instead of reporting a bare "Expected True, Actual False".
+    private void AssertShown(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.True(Shown(path), "Expected '" + path + "' to be shown");
+        }
+    }
+
+    private void AssertHidden(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.False(Shown(path), "Expected '" + path + "' to be hidden");
+        }
+    }
+
     [Fact]
     public void ViewsSetTheirHeaderAndFooterAndBackOrEscapeReturns()
     {
         Start();
         ui.TransitTo(View("Profile"));
         Assert.Equal("Profile", TextOf("Header/Title"));
-        Assert.True(Shown("Footer"));
+        AssertShown("Footer");
         // A top-level view shows the plain header, not the back header.
-        Assert.False(Shown("HeaderBack"));
+        AssertHidden("HeaderBack");
         ui.TransitTo(View("ChangePassword"));
         // The back header names the view being left, here Profile.
         Assert.Equal("Profile", TextOf("HeaderBack/BackName"));
-        Assert.False(Shown("Header") || Shown("Footer") || Shown("Profile"));
+        AssertHidden("Header", "Footer", "Profile");
 
         ui.BackFromView();
-        Assert.True(Shown("Profile") && Shown("Header"));
+        AssertShown("Profile", "Header");
         // Escape behaves like back: from Profile it returns to WhatsNew. A second Escape on that
         // first view requests quit.
         Host.Press(KeyCode.Escape);
         // A frame is stepped so the pressed key is handled.
         Host.Step();
-        Assert.True(Shown("WhatsNew"));
-        Assert.False(Shown("Profile"));
+        AssertShown("WhatsNew");
+        AssertHidden("Profile");
+        Assert.False(Host.QuitRequested, "Escape from Profile should only go back, not request quit");
         Host.Press(KeyCode.Escape);
         Host.Step();
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "Escape on WhatsNew, the first view, should request quit");
     }
 
     [Fact]
@@ -56,7 +75,7 @@
         Assert.Equal(ui.footerButtonPressedColor, subIcon.GetComponent<Image>().color);
         Assert.Equal(ui.footerButtonUnPressedColor, Find("Footer/whatsIcon").GetComponent<Image>().color);
         ui.BackFromView();
-        Assert.True(Shown("Subjects"));
+        AssertShown("Subjects");
     }
 
     [Fact]
@@ -77,21 +96,21 @@
         // The first call turns music on and stores 1 under the sound key; the second turns it off
         // and shows the Off sprite.
         ui.SoundSettings();
-        Assert.True(ui.sound.isPlaying);
+        Assert.True(ui.sound.isPlaying, "The first SoundSettings call should start the music");
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.sound));
         ui.SoundSettings();
-        Assert.False(ui.sound.isPlaying);
+        Assert.False(ui.sound.isPlaying, "The second SoundSettings call should stop the music");
         Assert.Equal("Off", Find("Settings/Sound").GetComponent<Image>().sprite.name);
 
         openSubject math = Find("Subjects/Math").GetComponent<openSubject>();
         // Click effects start off, so opening a subject plays nothing until SFXSettings switches
         // them on.
         math.MoveToSubject();
-        Assert.False(ui.sfx.isPlaying);
+        Assert.False(ui.sfx.isPlaying, "Click effects should be silent before SFXSettings turns them on");
         ui.SFXSettings();
         Assert.Equal("On", Find("Settings/SFX").GetComponent<Image>().sprite.name);
         math.MoveToSubject();
-        Assert.True(ui.sfx.isPlaying);
+        Assert.True(ui.sfx.isPlaying, "Opening a subject should play the click effect once SFXSettings turns it on");
     }
 
     [Fact]
